The main menu reads the saved `levelStar` table with raw indexes in two places and assumes every index is valid. This happens when it advances the selected level after a game and when it checks whether endless mode is unlocked. If `GlobalData.SelectedLevelIndex` is 0 or negative, or points past the end of the saved table, `Show` throws partway through. The sale/daily buttons, badges and UICamera are then never refreshed or enabled. A short or missing star table does the same to the endless-mode button. Out-of-range levels should count as having no stars, and the menu should keep working.

Today the `GlobalData.ShowLevel` branch of `Show` works out the next level this way. It sets `i` to `GlobalData.SelectedLevelIndex+1`. It then reads `levelStar[i-2]`, which is the star entry of the currently selected level. If that entry is 0 it steps `i` back by one, and it stores `Mathf.Min(i,99)`. The existing comment pins the mapping: with `SelectedLevelIndex` 5 the code looks at `levelStar[4]`. So `SelectedLevelIndex` is a one-based level number and level n lives at `levelStar[n-1]`. `EndlessMode` uses the same mapping when it reads `levelStar[6]` for level 7.

The weakness is that nothing checks the index. If `SelectedLevelIndex` is 0, `i` becomes 1 and the code reads `levelStar[-1]`. Any negative value is worse still. A value above the length of the table reads past its end. In both cases the lookup throws. This is not a cosmetic failure, because `Show` is what refreshes the window. The throw happens before `CheckSaleAndDaily`, `CheckRedSign` and the line that enables the `UICamera`. The menu would come up with stale buttons and, worse, with its camera input possibly still disabled from the last `Hide`. `GlobalData.ShowLevel` is also never cleared, because that assignment comes after the popup call. So every later `Show` would hit the same branch and throw again. `ChildWinBack` re-runs `Show` when the dialog closes, so the loop can repeat within one session.

How can these values arise? `SelectedLevelIndex` is a static field that other windows set. A default of 0 before any level has been chosen is the obvious case. The star table is part of saved player data. An older save, or one written before the number of levels grew, can be shorter than the code expects. Endless mode reads a fixed index 6, so a table of fewer than seven entries makes the endless-mode button throw on click instead of showing the unlock tip.

The fix I want is one place that answers "how many stars does level n have", with out-of-range levels answered as 0. Zero is the natural neutral value here. Both call sites already treat 0 as "not done yet". `Show` stays on the current level when it sees 0, and `EndlessMode` shows the "Complete level 7" tip when it sees less than 1. So a missing entry behaves exactly like an unplayed level, which is what a player with a short save has in effect. I will add a small private static helper that takes the one-based level number. It returns 0 when the table is null, the level is below 1 or the level is beyond the table. Otherwise it returns `levelStar[level-1]`. Taking the level number rather than the raw index keeps the off-by-one arithmetic in one spot. Then neither caller has to write `i-2` or `6` again.

`levelStar` is probably a plain int array, given the `==0` and `<1` comparisons against int literals and the direct indexing. The helper will use `.Length` and return `int`. That still has to be checked against the player data class. If it turned out to be a list, `.Count` would be the only adjustment.

One alternative is to wrap the two lookups in try/catch. That fits neither the file's style, which has no exception handling anywhere, nor the intent, since an out-of-range level is an expected state rather than an error. Another option is to clamp `SelectedLevelIndex` into range before reading. That silently changes which level is treated as current, and it would still not help `EndlessMode`. A third is to cap the next level at the table's length as well as 99. That changes results for valid saves whose last level has stars, which today yields length+1 when that is under 99. I want no difference for valid input, so I leave the 99 cap alone.

In `Show` I restructure the branch slightly so the intent reads directly. Start from the current level. If it is below 1, fall back to level 1. Otherwise advance by one when the helper reports stars other than 0. Then apply `Mathf.Min(i,99)` as before. For every valid input this matches the old arithmetic exactly. The old code advanced to `SelectedLevelIndex+1` when the entry was nonzero and stayed at `SelectedLevelIndex` when it was 0, and the cap is untouched. I keep the `!=0` test rather than `>0` so that even an odd negative entry behaves as it did.

Two examples show the effect. With `SelectedLevelIndex` 5 and `levelStar[4]` equal to 2, the old lines give `i` 6, read `levelStar[4]`, keep 6 and store 6. The new lines see level 5 has stars, advance to 6 and store 6, so nothing changes. With `SelectedLevelIndex` 0, the old lines read `levelStar[-1]` and throw, leaving `ShowLevel` set and the camera state unrefreshed. The new lines fall back to 1, store 1, open the mission window and clear `ShowLevel`. The rest of `Show` then runs normally.

A third example covers the upper end. Take a star table of 20 entries and `SelectedLevelIndex` 30. The old lines read `levelStar[29]` and throw. The new lines get 0 from the helper, stay on 30 and store 30, which is under the cap. Whatever the mission window makes of level 30 is its own concern, but the main menu no longer breaks before refreshing itself.

The fallback for a level below 1 is level 1 rather than "stay put". A stored 0 or negative number cannot be shown as a level at all, and level 1 is the only choice that is certainly valid. I do not run the star check on the fallback. A player whose index was lost should land on the first level, not skip past it on the strength of its stars.

In `EndlessMode` the check becomes `GetLevelStar(7)<1`. This reads the same entry as `levelStar[6]` when it exists, so an unlocked player still starts endless mode and a locked one still gets the identical tip text with the same 400 and 1 arguments. The existing comment there explains the zero-based index 6. After the change it would describe arithmetic that no longer appears, so I rewrite it. It will say that endless mode needs stars on level 7 and that a missing entry counts as none. It will still note that `Hide` runs before the scene load. The comment in the `ShowLevel` branch gets the same treatment. It keeps the level 5 example and adds the two new fallbacks.

Nothing outside this file needs to change. `MainWin` keeps its public surface, including the field that `UIManager` declares and that the menu scene assigns, and the helper is private. The unlock message, the 99 cap, the popup order in `Show` and the clearing of `ShowLevel` after the popup all stay as they are.

A test should pin down the helper's boundaries. Level 0, a negative level, the level one past the end and a null table all give 0. Level 1 gives `levelStar[0]` and the last level gives the last entry. On the `Show` side it should check that `SelectedLevelIndex` 0 becomes 1. It should also check that 5 with stars becomes 6, that 5 without stars stays 5, that 99 with stars stays 99 because of the cap, and that an index past the table stays where it is. For `EndlessMode`, a table shorter than seven entries must produce the tip rather than an exception.

@@ -62,12 +62,17 @@
         else if(GlobalData.ShowLevel)
         {
             // Moves to the next level unless the current one has no stars yet. With
-            // SelectedLevelIndex 5, levelStar[4] above 0 selects 6, otherwise 5 stays; the result
-            // is capped at 99.
-            int i=GlobalData.SelectedLevelIndex+1;
-            if(PlayerDataManager.instance.playerData.levelStar[i-2]==0)
+            // SelectedLevelIndex 5, stars on level 5 (levelStar[4]) select 6, otherwise 5 stays.
+            // An index below 1 falls back to level 1, and a level with no entry in levelStar
+            // counts as having no stars. The result is capped at 99.
+            int i=GlobalData.SelectedLevelIndex;
+            if(i<1)
             {
-                i--;
+                i=1;
+            }
+            else if(GetLevelStar(i)!=0)
+            {
+                i++;
             }
             GlobalData.SelectedLevelIndex=Mathf.Min(i,99);
             UIManager.instance.ShowPopWin(UIManager.instance.missionWin);
@@ -98,6 +103,20 @@
         return CharacterWin.CheckStates() || SkateWin.CheckStates() || SuperPowerWin.CheckStates() || UAVWin.CheckStates();
     }
 
+    /// <summary>
+    /// Stars earned on a one-based level. A level below 1, a level past the end of the saved
+    /// star table or a missing table all count as 0 stars.
+    /// </summary>
+    static int GetLevelStar(int level)
+    {
+        int[] stars=PlayerDataManager.instance.playerData.levelStar;
+        if(stars==null || level<1 || level>stars.Length)
+        {
+            return 0;
+        }
+        return stars[level-1];
+    }
+
     void SaleAndDailyPop()
     {
         // The GlobalData flags keep the sale and daily popups to one showing each while they stay
@@ -198,8 +217,9 @@
     public void EndlessMode(GameObject go)
     {
         FlurryManager.Function("EndlessMode");
-        // levelStar is zero-based, so index 6 holds level 7. Hide runs before the scene load.
-        if(PlayerDataManager.instance.playerData.levelStar[6]<1)
+        // Endless mode needs stars on level 7; a save without an entry for level 7 counts as
+        // locked. Hide runs before the scene load.
+        if(GetLevelStar(7)<1)
         {
             UIManager.instance.ShowTips("Complete level 7 to unlock ENDLESS MODE!",400,1);
             return;
